Reading the translation service's answer is hard to follow. One method decodes the snapshot, the offer and the stop reason in nested conditionals, checks more than once that the same part is an object, and reads the stop's fix twice. The rule that turns a cause into its text key also exists twice: once for a stop and once for a menu entry that cannot start, so the two can drift apart. Please simplify this so each part of the answer is understood in one place and the cause key has a single definition. Every answer must produce exactly the same result as today.

TranslateSnapshot.Parse does three jobs at once. It reads the flat fields of the answer, decides whether there is an offer and builds it, and decides whether there is a stop reason and builds its text keys and its fix. The last two are long conditional expressions whose pattern variables (ol, reason, why, fix) are scattered through constructor arguments. To learn when a stop has no fix, I have to pick that rule out of the middle of a five-line expression that sits between two unrelated concerns.

There is real repetition inside it. The local S already returns null unless the element it is given is an object, yet both the offer and the stop test for JsonValueKind.Object before calling S. The stop's "fix" string is fetched once for the key and again for the enum value, so the two halves of one fact come from separate reads. Nothing is wrong in the result, but anyone changing how a fix is read has to notice both.

The second repetition crosses a class boundary. A cause becomes a text key by putting "CtrWhy" in front of the Pascal form of the service's word. Parse does that for the stop's "why", and the Ui getter does it again for s.Unavailable when it builds TranslateEntry.Explained. Both draw on the same family of texts, so a change to the prefix or the casing in one place only would leave the other pointing at a text that probably does not exist.

I let each record read itself. TranslateOffer gets a Parse that returns null when the part names no language, and TranslateStopUi gets one that returns null when it gives no reason. The snapshot then hands each its part and keeps only the flat fields. This follows the shape TranslateSnapshot already has, an internal static Parse on the record, so it brings no new idea into the code. WhyText sits on TranslateStopUi, next to the other stop keys, and the Ui getter calls it too.

The smaller alternative is to stay inside Parse and just store the fix in a local. That removes one double read but leaves the method doing three jobs and leaves the cause key defined twice. The string reader could also join BoardJson, which Parse already uses for longs, but that helper probably serves other features, and widening it for this is more reach than the problem needs. A file-local static class holds S and a small Child instead. File-local types need C# 11, which the project probably already has; the build settles that.

Child returns the named property, or a default JsonElement when it is missing. A default element has ValueKind Undefined, so S answers null for it, and the missing case needs no branch of its own. The same path covers a part that is present but not an object. Take an answer whose "offer" is the string "none": today the explicit object test fails and the offer is null. With the new code Child returns the string element, S finds no object when asked for "lang", and the offer is null again.

For an offer of {"lang":"de"}, both forms give an empty Id, the Kind "start", the Lang "de" and a null From. For a stop of {"reason":"limit","fix":"retry"}, both give the reason "limit", a TextKey of "CtrStop" plus the Pascal form of "limit", a null WhyKey, a FixKey of "CtrFix" plus the Pascal form of "retry", and TranslateFix.Retry. The difference is that "retry" is now read once and feeds both the key and the enum.

An unknown fix deserves care, because it is easy to tidy away by accident. If the service sends a fix that is neither "restart" nor "retry", today the FixKey is still built while Fix is null. I keep that split: the key depends only on the string being present, and the switch falls to null for other words. An answer that is not an object at all also behaves as before. Child calls TryGetProperty without a guard, and the offer is still read before any other field, so the same exception comes from the same step.

Callers should notice nothing. The positional parameters of both records stay as they are, the new members are static and internal, and static members play no part in record equality, so comparing two stops or two snapshots gives the same answer. The sheet matches on TranslateEntry.Explained, and that entry still carries an identical label key. The flat fields only change from S(e, "mine") to S("mine"), which brings S in line with the local L and B beside it.

A test should pin the parsing through TranslateSnapshot.Parse rather than through the new members, since that is the behaviour that must hold. Useful cases are a missing offer, an offer without a language, an offer with only a language, a stop without a reason, a stop with each known fix, and a stop with an unknown fix that keeps its key but has no action. One more case should check that the same cause word yields the same key for a stop and for an unavailable entry, as that is the agreement this work makes structural.

@@ -8,13 +8,35 @@
 namespace Garvora.Phone.CallTranslate;
 
 /// <summary>An offer from the translation service: start translating into a language, or switch the guest's language.</summary>
-public sealed record TranslateOffer(string Id, string Kind, string Lang, string? From);
+public sealed record TranslateOffer(string Id, string Kind, string Lang, string? From)
+{
+    /// <summary>Reads the <c>offer</c> of an answer; null when there is none or it names no language.</summary>
+    internal static TranslateOffer? Parse(JsonElement o) => TranslateJson.S(o, "lang") is { } lang
+        ? new TranslateOffer(TranslateJson.S(o, "id") ?? "", TranslateJson.S(o, "kind") ?? "start", lang, TranslateJson.S(o, "from"))
+        : null;
+}
 
 /// <summary>What the user can do about a stop: turn translation on again, or retry the request.</summary>
 public enum TranslateFix { Restart, Retry }
 
 /// <summary>Why translation stopped, its texts, and the fix the user can run.</summary>
-public sealed record TranslateStopUi(string Reason, string TextKey, string? WhyKey, string? FixKey, TranslateFix? Fix);
+public sealed record TranslateStopUi(string Reason, string TextKey, string? WhyKey, string? FixKey, TranslateFix? Fix)
+{
+    /// <summary>The text key of a cause the service names, for a stop and for an entry that cannot start.</summary>
+    internal static string WhyText(string why) => "CtrWhy" + DialTranslate.Pascal(why);
+
+    /// <summary>Reads the <c>stop</c> of an answer; null when there is none or it gives no reason.</summary>
+    internal static TranslateStopUi? Parse(JsonElement st)
+    {
+        if (TranslateJson.S(st, "reason") is not { } reason) return null;
+        var why = TranslateJson.S(st, "why");
+        var fix = TranslateJson.S(st, "fix");
+        return new TranslateStopUi(reason, "CtrStop" + DialTranslate.Pascal(reason),
+            why is null ? null : WhyText(why),
+            fix is null ? null : "CtrFix" + DialTranslate.Pascal(fix),
+            fix switch { "restart" => TranslateFix.Restart, "retry" => TranslateFix.Retry, _ => null });
+    }
+}
 
 /// <summary>How the translate entry shows in a call's menu: hidden, shown, or shown with an explanation why it cannot start.</summary>
 public abstract record TranslateEntry
@@ -32,6 +54,17 @@
     public bool Enabled => Kind != PhoneTranslateButton.Starting;
 }
 
+/// <summary>Reads the parts of a translation answer.</summary>
+file static class TranslateJson
+{
+    /// <summary>The string <paramref name="n"/> of <paramref name="o"/>; null when <paramref name="o"/> is no object or has no such string.</summary>
+    public static string? S(JsonElement o, string n) =>
+        o.ValueKind == JsonValueKind.Object && o.TryGetProperty(n, out var v) && v.ValueKind == JsonValueKind.String ? v.GetString() : null;
+
+    /// <summary>The part <paramref name="n"/> of an answer; an undefined element when it is missing.</summary>
+    public static JsonElement Child(JsonElement e, string n) => e.TryGetProperty(n, out var v) ? v : default;
+}
+
 /// <summary>The service's state of a call's translation, as it answers or pushes it.</summary>
 public sealed record TranslateSnapshot(PhoneTranslateState State, string? Mine, string? Guest, string? Detected, string? Phrase,
     long? LiveSinceMs, long? LastLiveMs, bool Switching, bool SameLang, bool Warn, string? MessageKey, string? SourceKey,
@@ -39,20 +72,15 @@
 {
     internal static TranslateSnapshot Parse(JsonElement e)
     {
-        string? S(JsonElement o, string n) => o.ValueKind == JsonValueKind.Object && o.TryGetProperty(n, out var v) && v.ValueKind == JsonValueKind.String ? v.GetString() : null;
+        string? S(string n) => TranslateJson.S(e, n);
         long? L(string n) => BoardJson.L(e, n);
         bool B(string n) => e.TryGetProperty(n, out var v) && v.ValueKind == JsonValueKind.True;
-        var offer = e.TryGetProperty("offer", out var o) && o.ValueKind == JsonValueKind.Object && S(o, "lang") is { } ol
-            ? new TranslateOffer(S(o, "id") ?? "", S(o, "kind") ?? "start", ol, S(o, "from")) : null;
-        var stop = e.TryGetProperty("stop", out var st) && st.ValueKind == JsonValueKind.Object && S(st, "reason") is { } reason
-            ? new TranslateStopUi(reason, "CtrStop" + DialTranslate.Pascal(reason), S(st, "why") is { } why ? "CtrWhy" + DialTranslate.Pascal(why) : null,
-                S(st, "fix") is { } fix ? "CtrFix" + DialTranslate.Pascal(fix) : null,
-                S(st, "fix") switch { "restart" => TranslateFix.Restart, "retry" => TranslateFix.Retry, _ => null })
-            : null;
+        var offer = TranslateOffer.Parse(TranslateJson.Child(e, "offer"));
+        var stop = TranslateStopUi.Parse(TranslateJson.Child(e, "stop"));
         return new TranslateSnapshot(
-            S(e, "state") switch { "starting" => PhoneTranslateState.Starting, "on" => PhoneTranslateState.On, "translating" => PhoneTranslateState.Translates, "broken" => PhoneTranslateState.Broken, _ => PhoneTranslateState.Off },
-            S(e, "mine"), S(e, "guest"), S(e, "detected"), S(e, "phrase"), L("liveSince"), L("lastLive"),
-            B("switching"), B("sameLang"), B("warn"), S(e, "message"), S(e, "source"), offer, stop, S(e, "unavailable"),
+            S("state") switch { "starting" => PhoneTranslateState.Starting, "on" => PhoneTranslateState.On, "translating" => PhoneTranslateState.Translates, "broken" => PhoneTranslateState.Broken, _ => PhoneTranslateState.Off },
+            S("mine"), S("guest"), S("detected"), S("phrase"), L("liveSince"), L("lastLive"),
+            B("switching"), B("sameLang"), B("warn"), S("message"), S("source"), offer, stop, S("unavailable"),
             e.TryGetProperty("disclose", out _) || e.TryGetProperty("pricePerMinUsd", out _) ? TranslateStatus.Parse(e) : null);
     }
 }
@@ -196,7 +224,7 @@
             var asCard = offer is not null && _offerSeenMs is { } seen && now - seen >= OfferCardAfterMs;
             return new TranslateUi(s.State, mine, guest, s.Detected, _busy, active && now - _lastAnswerMs > StuckAfterMs,
                 s.Switching, s.SameLang, guest == "auto" ? "CtrLineTranslatesAuto" : "CtrLineTranslates", s.Phrase, s.Status,
-                s.Unavailable is { } why ? new TranslateEntry.Explained("CtrWhy" + DialTranslate.Pascal(why)) : TranslateEntry.Shown,
+                s.Unavailable is { } why ? new TranslateEntry.Explained(TranslateStopUi.WhyText(why)) : TranslateEntry.Shown,
                 new TranslateButtonModel(_busy || s.State == PhoneTranslateState.Starting ? PhoneTranslateButton.Starting
                     : active ? PhoneTranslateButton.TurnOff : PhoneTranslateButton.TurnOn),
                 offer, asCard && _armed ? offer : null, !asCard ? offer : null, s.Warn && active ? "duration" : null,
